SetPageSize accepts any numbers, including zero, negative, NaN or infinite sizes. The bad value goes silently into the next page's /MediaBox and produces a broken page far from the call. The call itself should reject such sizes with a clear message and keep the previous size.

Today SetPageSize just stores width and height in _pageW and _pageH. ShowPage reads those fields much later to write /MediaBox. Nothing checks the values in between. A caller that computes a page size from document data can end up with 0, a negative number, or NaN from a division, and the canvas will write it into a page object.

For example, SetPageSize(0, 842) today stores a zero width. The next ShowPage writes a MediaBox whose width is zero, which viewers reject or render as nothing. SetPageSize(double.NaN, 842) writes whatever PdfFmt.N makes of NaN, probably a token that is not a valid PDF number. With the new lines, both calls throw ArgumentOutOfRangeException naming "width" and carrying the offending value, and the stored size does not change.

I want the failure at the call, because that is where the bad number can still be traced to its source. Clamping to a minimum or falling back to the default A4 size would be the other obvious route, since the file already clamps alpha and dash phase. But a wrong page size is not a cosmetic detail. Silently producing a different page would hide a real bug in the caller, so an exception is the right answer here. I check both sides before assigning either, so a rejected call leaves the earlier width and height in place and later pages keep using them. The check lives in a small static helper so the width and height messages read the same.

Only non-finite values and values at or below zero are rejected. I deliberately do not impose viewer-specific minimum or maximum page sizes, because real document pages vary widely. Any caller passing a normal positive size behaves exactly as before. The field comment on the default size gets a sentence saying invalid sizes never reach it, and the method's summary documents the exception. A test should show that 0, -1, NaN and positive infinity each throw with the right parameter name, and that the page written after a rejected call still uses the earlier size.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Default size in points, which is 210 × 297 mm at 72 pt per inch. ShowPage reads it for
         /// /MediaBox, so a new size applies to the page being ended next and stays for the pages
-        /// after it.
+        /// after it. SetPageSize rejects sides that are not finite and positive, so no invalid size
+        /// ever reaches these fields.
         /// </summary>
         double _pageW = 595.2756, _pageH = 841.8898;
 
@@ -177,8 +178,23 @@
         public void SetAuthor(string author) { _author = author ?? ""; }
         public void SetCreator(string creator) { _creator = creator ?? ""; }
 
-        /// <summary>Current page size; written into the page about to be output.</summary>
-        public void SetPageSize(double width, double height) { _pageW = width; _pageH = height; }
+        /// <summary>
+        /// Current page size in points; written into the page about to be output. Both sides must
+        /// be finite and greater than zero, because /MediaBox has no meaning otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A side is zero, negative, NaN or infinite;
+        /// the previous size is kept.</exception>
+        public void SetPageSize(double width, double height) {
+            CheckPageSide(width, nameof(width));
+            CheckPageSide(height, nameof(height));
+            _pageW = width; _pageH = height;
+        }
+
+        static void CheckPageSide(double v, string param) {
+            if (double.IsNaN(v) || double.IsInfinity(v) || v <= 0)
+                throw new ArgumentOutOfRangeException(param, v,
+                    "Page " + param + " must be a finite number of points greater than zero.");
+        }
 
         // ============================================================
         //   Pages
